When a file item's icon or thumbnail cannot be produced, the console shows only the bare exception message. Nothing says which item failed, which converter mode was in use, or where the error arose, so a blank icon in a long list cannot be traced to its cause. Failure output should identify the item and carry the full error. The binding should still receive null.

The catch in Convert writes `ex.Message` and then falls through to `return null`. The binding is protected, but the only trace of the problem is one sentence with no subject. The converter presumably runs once for each item in a list, so several failures give several anonymous lines. The exception type, any inner exception and the stack are all dropped, although they are what separates a bad path from a failure inside the shell library.

Everything needed is already at hand in the catch: `value` is the item, `parameter` is the mode, and `ex` has the detail. I keep the single catch and pass these three to a small static method, `LogFailure`. Separate try blocks around each way of obtaining an image would also name the failing step, but the stack trace in the full exception text already does that without disturbing the conversion flow. I stay with `Console.WriteLine`, because that is where the converter reports today and a different sink would be a separate decision.

Take a local item with parameter "1", a `FullName` of `D:\Photos\a.jpg` that no longer exists, an `Extension` of `.jpg` and no thumbnail address. `ShellObject.FromParsingName` throws for a path the shell cannot resolve. At present the console gets only that exception's message, which may or may not mention the path. With the new code the first line starts with `FileItemIconConverter: no icon for parameter '1', path 'D:\Photos\a.jpg', extension '.jpg'`, goes on to the category, the remote and directory flags and an empty thumbnail, and is followed by the full exception text. Convert returns null in both cases.

The main risk is that the logging itself throws, since an exception leaving the catch would reach the binding where null arrives today. Reading a property of the item could be the very thing that failed, so the description is built inside its own try. If that fails, the output says the item details are unavailable, gives the reason, and still prints the original exception. A null parameter formats as an empty string, so the default mode shows as `parameter ''`. For remote items the path may be a web address, and thumbnail addresses certainly can be, so I cut both at the question mark: the query part is long and rarely helps. Local paths are printed whole, because a prefix such as `\\?\` legitimately contains that character.

The output becomes longer, with a stack trace for every failure, and I accept that because it appears only when an icon is lost. Anything that reads the console and expects the bare message would notice the new shape, though that is unlikely. A test should redirect the console, convert a local item with an unresolvable path under parameter "1", and check that the result is null and that the output contains the path and the exception's type name. A second case could give a remote item a failing address with a query and check that the text after the question mark is absent from the description line.

@@ -89,13 +89,45 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogFailure(value as FileItem, parameter, ex);
             }
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes a failed conversion to the console together with the item it concerned. It is
+        /// called from the catch in Convert, so a failure to describe the item must not escape.
+        /// </summary>
+        private static void LogFailure(FileItem fileItem, object parameter, Exception ex)
+        {
+            string description;
+            try
+            {
+                description = string.Format(
+                    "parameter '{0}', path '{1}', extension '{2}', category {3}, remote {4}, directory {5}, thumbnail '{6}'",
+                    parameter,
+                    fileItem.IsRemote ? WithoutQuery(fileItem.FullName) : fileItem.FullName,
+                    fileItem.Extension,
+                    fileItem.Category,
+                    fileItem.IsRemote,
+                    fileItem.IsDirectory,
+                    WithoutQuery(fileItem.ThumbnailUrl));
+            }
+            catch (Exception describeException)
+            {
+                description = "item details unavailable: " + describeException.Message;
+            }
+            Console.WriteLine("FileItemIconConverter: no icon for {0}{1}{2}", description, Environment.NewLine, ex);
+        }
+
+        private static string WithoutQuery(string address)
+        {
+            var index = address == null ? -1 : address.IndexOf('?');
+            return index < 0 ? address : address.Substring(0, index);
         }
 
         private object GetLocalThumbnail(FileItem fileItem)
